On the toll batch screen the best-before date can only be typed by hand. The field returns whatever was typed, so on a small device a mistyped day or month goes straight to the caller. Let the user choose the date from a calendar by tapping the best-before label, which should look tappable. The calendar should start at the date already in the field, or today if none is recognised, and the chosen date should keep the notation already used there. Typing must keep working, and cancelling the calendar should leave the field alone.

The best-before value on this screen is plain text in both directions. The getter of BestBeforeDate hands back the current text of the EditText, the setter writes a string into it, and the comment beside them says outright that no date parsing happens. That is a fair contract for the caller, but the user gets no help: a date is typed character by character, and 13.12.2025 typed as 12.13.2025 is returned as readily as the right one.

I want a calendar as a second way to fill the same field, not a replacement for typing. People who read a date off a package and type quickly should lose nothing, and BestBeforeDate should still be a string read fresh from the field. So the picker only ever writes text into the field through the existing setter, and the getter needs no new logic.

The first question is what opens the calendar. Opening it from the field itself is tempting, but a tap there is how the user places the cursor, and a long press is how text is selected and pasted. Taking over either would harm the typing path. The best-before label has no click handler attached in OnCreate, and its text already names the value, so it is a natural target. I underline it through PaintFlags so that it looks like something to tap. The flag belongs to the view's paint and not to its string, so BestBeforeLabelText can still set the text later without losing the underline.

The second question is the notation of the chosen date, and this is the part that needs care. Since the setter accepts any string, the caller may preset the field in a notation that differs from the device's regional settings. Always writing the regional short date would then silently switch notation, and whatever reads the value afterwards might reject it or, worse, swap day and month. I therefore work out which notation the current text follows and write the chosen date back in that same one.

To do that I try the short date pattern of the current culture first, then a short fixed list: dd.MM.yyyy, dd.MM.yy, d.M.yyyy, yyyy-MM-dd and yyyyMMdd. Exact parsing matters here. A lenient DateTime.TryParse would tell me the date but not the pattern, and the pattern is what I need for writing. The culture comes first because an ambiguous text is most sensibly read the way the device displays dates. Within the list, dd.MM.yyyy precedes d.M.yyyy because a single-letter pattern also accepts two digits, and the padded form would otherwise lose its leading zeros on the way back.

Take a device set to US English with 31.12.2025 in the field. Today a tap on the label does nothing, and the user has to correct the text by hand. With the picker, the culture pattern M/d/yyyy does not match, dd.MM.yyyy does, and the calendar opens on 31 December 2025. If the user picks 5 January 2026, the field reads 05.01.2026, and that is what BestBeforeDate returns.

Now take the same device with an empty field. No pattern matches an empty string, so the calendar opens on today's date and the fallback is the culture's own short pattern. Picking 5 January 2026 gives 1/5/2026. An unrecognised text such as 31/12/2025 on that device takes the same route: the calendar starts at today, and the old text stays in place until the user confirms a date. I prefer that to an error message, because opening a calendar is precisely how someone would repair a bad entry.

What the caller does with the string is the one assumption I cannot settle from this screen. It probably parses it with the device culture or passes it on in a notation it also presets. The culture pattern for an empty field and the preserved notation for a filled one suit both cases, but it still has to be checked that the OK handling accepts the regional short date when nothing was preset.

There is one classic trap in the dialog itself: Android counts months from zero in the DatePickerDialog constructor, while DateTime counts from one. I pass Month - 1 on the way in. On the way out I use the Date property of the event arguments, which is already a proper DateTime, so no second correction is needed. Leaving out the subtraction would open the calendar a month late.

Lifecycle needs a little attention too. The activity declares that it handles orientation and screen size changes itself, so rotating the device should not recreate it under an open calendar. It can still be finished while the dialog is up, and a dialog that outlives its activity leaks its window. I keep the dialog in a field and dismiss it in OnDestroy before calling the base method. The same field lets the label handler ignore a second quick tap while the calendar is showing, so two of them never stack.

Cancelling should leave the text alone, and it does so because the field is written only from the date-set callback. Some old Android releases, around 4.1, are known to raise that callback even when the dialog is merely dismissed. If the supported range reaches back that far, the cancel path deserves a try on such a device. I would not build a custom dialog for it beforehand.

The comments have to follow the behaviour. The remark that both handlers attach after SetContentView stops being accurate once a third one joins them, and the remark about parsing should say that it concerns reading the value, since the picker does parse the text for its own start date. The delegates and the other label setters have no part in this, and opening the screen raises no dialog, so a test that only expects TollEnterBatchActivity to appear after GlEnterQuantityAdd is clicked should see the same result.

Tests should pin down the notation first: a preset of 31.12.2025 under a US culture must come back dotted and padded after a pick, 20251231 must come back without separators, and an empty field must give the regional short date. Beyond that, I would check that the calendar opens on the month in the field, that cancelling leaves an unrecognised text untouched, and that a date typed by hand is still returned exactly as entered.

@@ -4,10 +4,12 @@
  * are the only values read back, straight from their text fields on each access. The material
  * number and description appear only as label texts set by the caller. Each button has its own
  * delegate field, read at click time, so the caller can set or swap the delegates after the screen
- * is created.
+ * is created. Tapping the best-before label opens a calendar that fills the date field; the field
+ * can still be typed into.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -18,7 +20,7 @@
 namespace Vallalor.Babel.Droid.Activities
 {
     /// <summary>
-    /// The screen of ITollEnterBatchView.
+    /// The screen of ITollEnterBatchView. The best-before date can be typed or picked from a calendar.
     /// </summary>
     [Activity(Label = "TollEnterBatchActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class TollEnterBatchActivity : AActivity, ITollEnterBatchView
@@ -28,6 +30,18 @@
         /// Kept separate from the OK delegate, so Cancel never triggers the OK handling.
         /// </summary>
         private ButtonClicked _cancelButtonClicked;
+        /// <summary>
+        /// Notations recognised in the best-before field besides the short date of the current culture.
+        /// The padded forms come first, because "d" and "M" accept two digits as well.
+        /// </summary>
+        private static readonly String[] BestBeforeFormats =
+        {
+            "dd.MM.yyyy", "dd.MM.yy", "d.M.yyyy", "yyyy-MM-dd", "yyyyMMdd"
+        };
+        /// <summary>
+        /// The calendar opened last, kept so that it can be closed together with the screen.
+        /// </summary>
+        private DatePickerDialog _bestBeforeDialog;
 
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -35,9 +49,23 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.TollEnterBatch);
             FindViewById<Button>(Resource.Id.TollEnterBatchOk).Click += TollEnterBatchOk_Click;
-            // Both handlers attach after SetContentView, because before it the button lookups find
-            // no view.
+            // All handlers attach after SetContentView, because before it the lookups find no view.
             FindViewById<Button>(Resource.Id.TollEnterBatchCancel).Click += TollEnterBatchCancel_Click;
+            TextView bestBeforeLabel = FindViewById<TextView>(Resource.Id.TollEnterBatchBestBeforeLabel);
+            // Underlined, so the label looks like something that can be tapped.
+            bestBeforeLabel.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            bestBeforeLabel.Click += TollEnterBatchBestBeforeLabel_Click;
+        }
+
+        protected override void OnDestroy()
+        {
+            // A calendar still open would outlive the activity and leak its window.
+            if (_bestBeforeDialog != null)
+            {
+                _bestBeforeDialog.Dismiss();
+                _bestBeforeDialog = null;
+            }
+            base.OnDestroy();
         }
         #endregion
 
@@ -69,14 +97,15 @@
 
         public String BestBeforeDate
         {
-            // Read fresh each time as plain text; no date parsing happens here, so whatever format
-            // the user typed is returned unchanged.
+            // Read fresh each time as plain text; reading does no date parsing, so whatever format
+            // the user typed or the calendar wrote is returned unchanged.
             get { return FindViewById<EditText>(Resource.Id.TollEnterBatchBestBeforeDate).Text; }
             set { SetTextViewValue(Resource.Id.TollEnterBatchBestBeforeDate, value); }
         }
 
         public String BestBeforeLabelText
         {
+            // The label is also what the user taps to open the calendar.
             set { SetTextViewValue(Resource.Id.TollEnterBatchBestBeforeLabel, value); }
         }
 
@@ -106,6 +135,44 @@
         }
         #endregion
 
+        #region --- best-before calendar ---
+        private void TollEnterBatchBestBeforeLabel_Click(object sender, EventArgs e)
+        {
+            // A quick second tap must not stack another calendar on the first.
+            if (_bestBeforeDialog != null && _bestBeforeDialog.IsShowing)
+            {
+                return;
+            }
+            DateTime startDate;
+            String format = FindBestBeforeFormat(BestBeforeDate, out startDate);
+            // The dialog counts months from zero, DateTime from one.
+            _bestBeforeDialog = new DatePickerDialog(this,
+                (s, args) => BestBeforeDate = args.Date.ToString(format, CultureInfo.CurrentCulture),
+                startDate.Year, startDate.Month - 1, startDate.Day);
+            _bestBeforeDialog.Show();
+        }
+
+        /// <summary>
+        /// Finds the notation the text is written in and the date it stands for. Without a match it
+        /// is today in the short date notation of the current culture.
+        /// </summary>
+        private static String FindBestBeforeFormat(String text, out DateTime date)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            List<String> formats = new List<String> { culture.DateTimeFormat.ShortDatePattern };
+            formats.AddRange(BestBeforeFormats);
+            foreach (String format in formats)
+            {
+                if (DateTime.TryParseExact(text, format, culture, DateTimeStyles.AllowWhiteSpaces, out date))
+                {
+                    return format;
+                }
+            }
+            date = DateTime.Today;
+            return formats[0];
+        }
+        #endregion
+
         #region --- button clicked handlers ---
         private void TollEnterBatchOk_Click(object sender, EventArgs e)
         {
